A tag mapping's value can be any object, and assigning the same whole number in a different integer type counts as a change today. Putting a long 5 over an int 5 replaces the value and notifies observers, although the number has not moved. Let a mapping opt in to treating whole numbers of different integer types as the same value, so that such an assignment raises nothing and leaves the stored value, including its type, as it is. Mappings that do not opt in must behave exactly as now, and the serialized shape must not change.

The Value setter decides whether anything happens with a single test, Equals(_value, value). That is the static object.Equals, which ends up in the runtime type's own Equals, and the boxed integer types only accept their own kind. The comment above the test says so openly: two boxed ints of 5 are equal, while int 5 and long 5 differ and raise a change. For a property declared as plain object this is a reasonable default, but it means the type of the box counts as much as the number in it.

That matters because mappings do not only come from local code. IEngineClient returns lists of TagMapping from GetConfigurationMappingsByConfigurationTypeAsync, and a number that has been through a serializer or an editor control probably does not always come back in the integer type it started with. A consumer that copies such a value onto an existing mapping then sees a change where none took place, and whatever listens for changes does work for nothing.

I do not want to alter the default comparison. Someone may rely on the present result, for instance to swap an int for a long on purpose and have the new type stored and announced. So the looser comparison becomes a choice made per mapping, through a bool property called IgnoreIntegerType that starts as false. Its setter follows the rule the header states for every setter here: store the new value and raise a notification only when it differs. The property carries no DataMember attribute, because it steers one instance in memory and has no business in the serialized form. The price is that a deserialized mapping starts with the option off and has to be switched on again, which the comment on the property should say.

The comparison itself moves into a small private method that asks object.Equals first, so everything equal today stays equal whatever the option says. Only when that fails, the option is on and both sides are boxed integers does it compare the numbers. I convert both to decimal for that, since decimal holds the full range of long and ulong exactly. Converting to long would overflow on large ulong values, and converting to double would make some distinct large integers look alike.

With the option off, int 5 followed by long 5 gives false from Equals, and the second condition fails at once, so the setter carries on and treats it as a change, exactly as now. With the option on, the same pair becomes 5 and 5 as decimals, the method returns true and the setter returns early. The mapping keeps its int 5. With int 5 followed by long 6 the decimals differ, so the assignment still goes through.

Keeping the old box is deliberate. Storing the long without a notification would leave observers unaware that the runtime type had changed underneath them. The consequence is that a caller who opts in and then unboxes with a direct cast to long still finds an int, which is what the option's name warns about.

I limit this to the eight built-in integer types. Floating-point values and decimals bring questions of rounding and precision that an integer rule does not need, so int 5 against double 5.0 stays a change. Enums stay out as well, because a type test for int does not match a boxed enum, and an enum member is more than its number. Null matches none of the type tests, so moving between null and 0 remains a change even with the option on. Strings and reference types see only the object.Equals call they get today.

Tests should pin the default first: int 5 then long 5 notifies and stores the long. With the option on, the same pair notifies nothing and Value is still an int, while long 6 notifies. I would add ulong.MaxValue against long -1, which must differ, a null to 0 assignment, and an enum against its underlying number. The comment in the setter and the header text also need to mention the option, since both describe when a notification is raised.

@@ -1,6 +1,7 @@
 /*
  * Links a tag id to a value of any type under a configuration type. Each setter stores a new value
- * and raises a change notification only when it differs from the current one.
+ * and raises a change notification only when it differs from the current one. A mapping can opt in
+ * to treating whole numbers of different integer types as the same Value.
  */
 using System;
 using System.Diagnostics;
@@ -71,9 +72,10 @@
             set
             {
                 // Value is compared with object.Equals on the runtime types. Two boxed ints of 5
-                // are equal and raise nothing, but int 5 and long 5 differ and raise a change.
-                // Reference types without an Equals override compare by identity.
-                if (Equals(_value, value))
+                // are equal and raise nothing, but int 5 and long 5 differ and raise a change
+                // unless IgnoreIntegerType is set. Reference types without an Equals override
+                // compare by identity.
+                if (IsCurrentValue(value))
                 {
                     return;
                 }
@@ -83,7 +85,46 @@
             }
         }
 
+        // When set, an integer equal in number to the current Value is no change, whatever its type.
+        // Not a data member: the serialized form omits it and a deserialized mapping starts with false.
+        public bool IgnoreIntegerType
+        {
+            get => _ignoreIntegerType;
+            set
+            {
+                if (_ignoreIntegerType == value)
+                {
+                    return;
+                }
+
+                _ignoreIntegerType = value;
+                OnPropertyChanged(nameof(IgnoreIntegerType));
+            }
+        }
+
         #endregion Properties
+
+        #region Helpers
+
+        private bool IsCurrentValue(object candidate)
+        {
+            if (Equals(_value, candidate))
+            {
+                return true;
+            }
+
+            // decimal holds every long and ulong exactly, so different integers never match.
+            return _ignoreIntegerType
+                && IsInteger(_value)
+                && IsInteger(candidate)
+                && Convert.ToDecimal(_value) == Convert.ToDecimal(candidate);
+        }
+
+        private static bool IsInteger(object value) =>
+            value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte;
+
+        #endregion Helpers
 
         #region Object Fields
 
@@ -95,6 +136,8 @@
         private ConfigurationType _configurationType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _value;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _ignoreIntegerType;
 
         #endregion Object Fields
     }
